Every row of the body pivot table has to spell out the left arm and left leg pivots, even for poses where they sit at the same point as the right ones. The same numbers are typed twice, and a later correction to one side easily misses the other. We want a way to have a left limb whose cells are blank take the right limb's pivot from the same row. It must be something the owner of this reader turns on; tables read without it must load exactly as they do today, and left values that are filled in always win.

Progress__Id reads each limb pivot on its own. The right arm, left arm, right leg and left leg each get one Vector2_Set call with their own x and y column, and nothing connects the two sides of a pair. If a pose has both arms hanging from the same point, the table author has to write that point twice, and the code offers no way to say that the left follows the right. That is the gap I want to close.

The natural way to say it in a table is to leave the left cells empty. Today an empty pair goes straight to Vector2_Set like any other. What that method makes of blank text is decided elsewhere; probably it leaves the position at its default or falls back to zero, but I have to check that. Either way the right arm's value cannot come out of it, because the call for the left arm receives only the left columns.

Since blank cells already have some meaning, I don't want to change it silently. A table in use may rely on a blank left limb staying at its default. So the behaviour sits behind a public bool, left_From_Right, which is false unless someone sets it. Init__Db__Image holds this reader in a public _body_Pivot field, so that is an obvious place to switch it on, and it has to happen before Progress runs. While it is false, the new check returns false before it looks at any cell, and both left limbs take the same Vector2_Set call as now.

An alternative would be to drop the left columns for symmetrical tables, or to add a marker column. Both change the table's layout, and every existing row would have to follow. Using the blank cells that the layout already allows keeps the column order alone. Another idea is to decide after reading, by testing whether the left position came out as zero. That is wrong, because zero is a legitimate pivot, and a filled-in "0", "0" must not be overwritten. The decision has to be made on the cell text, before conversion.

I also considered mirroring the right pivot instead of copying it. A mirror needs an axis, and nothing in this method says where one would be: the positions might be measured from the centre of the image or from a corner. Flipping the sign of x would be a guess. A plain copy has one clear meaning, and a pose that needs a mirrored limb can still state its own values.

The rule is applied per limb, and only when both cells of the left pair are blank. Take a row with "3" and "-2" for the right arm and two empty cells for the left arm. Under the present lines the left arm gets whatever Vector2_Set makes of two blanks. With the switch on, the left arm position becomes (3, -2), the same as the right. With the switch off the result is what it is now.

Now take the same right arm, but with "4" in the left x cell and nothing in the left y cell. That pair is not blank, so it goes to Vector2_Set whether the switch is on or off. I prefer this to filling in only the missing half, because a pivot with x from one arm and y from the other is hardly ever what an author means, and a half-filled pair is more likely a slip that should not be papered over. Cells holding only spaces count as blank, since they look empty to whoever edits the table.

Order matters for the copy: the right limb must be set before the left one looks at it. The present calls already run right then left for both arms and legs, so I keep that sequence and say in the summary that it is now relied on. If the right limb is blank as well, the left simply takes whatever the right ended up with, which keeps the two equal. The copy is a plain assignment between two position fields that are both passed by ref to the same method, so their types should match.

The blank test reads image.db.db[Line][column], the same access Progress__Body uses for the angle cell. That cell goes into Float_Set, so it is most likely a string, and string.IsNullOrWhiteSpace fits. One thing to check is whether the table loader trims trailing empty cells from a row. If it does, a blank pair at the end of a row would be out of range in the new check, and probably in Vector2_Set too.

The comment on _Vector says that Progress__Id hands both indexes to Vector2_Set, which stops being true for a copied limb, so it needs mending. A test should pin four cases with the switch on: blank left arm, blank left leg, a left pair of zeros that stays zero, and a half-filled pair that still goes through Vector2_Set. One more case with the switch off should show that a blank left limb does not pick up the right one's value.

@@ -2,8 +2,16 @@
 /// Reads the body pivot table into _Image.body_Pivots[id, pose]: the upper, middle and lower body
 /// pivots and the head, neck, arm and leg pivot positions.
 /// Init numbers the ids and makes every entry; Progress then reads the table (Init__Db__Image__Reader).
+/// With left_From_Right set, a left arm or leg that is blank in the table follows the right one.
 /// </summary>
 public class Init__Db__Image__Body_Pivot : Init__Db__Image__Reader<_Image.Body_Pivots, Init__Db__Image__Body_Pivot._Column> {
+
+	/// <summary>
+	/// When true, a left arm or leg whose x and y cells are both blank takes the pivot position of
+	/// the right one on the same line. Filled cells are always read as they stand.
+	/// Off by default. Set it before Progress, which is where the table is read.
+	/// </summary>
+	public bool		left_From_Right = false;
 
 	/// <summary>
 	/// Column__Id numbers these fields in a fixed order. First come upper, middle and lower, each
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// _Vector is a pair of column indexes, x then y. It is not a position; Progress__Id hands both
-	/// indexes to Vector2_Set.
+	/// indexes to Vector2_Set, except for a blank left limb that is copied from the right one
+	/// (left_From_Right).
 	/// </summary>
 	public class _Vector {
 		public int		x;
@@ -78,6 +87,8 @@
 	/// <summary>
 	/// The flat _Column maps onto nested targets in A. upper, middle and lower go under A.body, and
 	/// the arm and leg sides go under A.arm and A.leg.
+	/// The right side of each pair must be read before the left, because a blank left side may be
+	/// copied from it (left_From_Right).
 	/// </summary>
 	protected override void Progress__Id (_Image.Body_Pivots A, int Line, _Column Column) {
 
@@ -87,9 +98,22 @@
 		image.db.Vector2_Set(ref A.head.pivot.position, Line, Column.head.x, Column.head.y);
 		image.db.Vector2_Set(ref A.neck.pivot.position, Line, Column.neck.x, Column.neck.y);
 		image.db.Vector2_Set(ref A.arm.right.pivot.position, Line, Column.arm_Right.x, Column.arm_Right.y);
-		image.db.Vector2_Set(ref A.arm.left.pivot.position, Line, Column.arm_Left.x, Column.arm_Left.y);
+
+		if (Left__Copy(Line, Column.arm_Left)) {
+			A.arm.left.pivot.position = A.arm.right.pivot.position;
+		}
+		else {
+			image.db.Vector2_Set(ref A.arm.left.pivot.position, Line, Column.arm_Left.x, Column.arm_Left.y);
+		}
+
 		image.db.Vector2_Set(ref A.leg.right.pivot.position, Line, Column.leg_Right.x, Column.leg_Right.y);
-		image.db.Vector2_Set(ref A.leg.left.pivot.position, Line, Column.leg_Left.x, Column.leg_Left.y);
+
+		if (Left__Copy(Line, Column.leg_Left)) {
+			A.leg.left.pivot.position = A.leg.right.pivot.position;
+		}
+		else {
+			image.db.Vector2_Set(ref A.leg.left.pivot.position, Line, Column.leg_Left.x, Column.leg_Left.y);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +133,27 @@
 		Order(ref I, ref Column.y);
 	}
 
+	/// <summary>
+	/// True when the left limb at Column should take the right limb's position: the option is on and
+	/// both of its cells are blank. A pair with only one blank cell is not copied.
+	/// </summary>
+	private bool Left__Copy (int Line, _Vector Column) {
+
+		if (!left_From_Right) {
+			return false;
+		}
+
+		return Cell__Blank(Line, Column.x) && Cell__Blank(Line, Column.y);
+	}
+
+	/// <summary>
+	/// Looks at the cell's text, not its value, so a written 0 does not count as blank.
+	/// </summary>
+	private bool Cell__Blank (int Line, int Index) {
+
+		return string.IsNullOrWhiteSpace(image.db.db[Line][Index]);
+	}
+
 	private void Progress__Body (_Image._Body_Pivot_Body Body, int Line, _Column._Body Column) {
 
 		// The angle is a single cell read through Float_Set. Position and offset each read an x
